Rework how a machine's look fades when a timed boost starts or ends. Today every renderer in a group takes on the first renderer's material, so mixed materials are lost. A fade also stops every other coroutine on the machine, a machine with only light renderers never fades, and lights can keep their authored alpha when the body needs no fade. Each renderer should keep its own look, lights should always match the body's brightness from init onwards, and a fade should disturb nothing else. Shutdown should give renderers their original materials back and free the copies.

The boost fade rests on two runtime materials, m_material_machine and m_material_lights. In init, each is built from the shared material of the first renderer in its group, and then every renderer in that group is pointed at it. That makes a single SetFloat or SetColor enough for a whole group, but it also assumes that all renderers in a group start out with the same material. Nothing in init checks that assumption.

Take a machine group of two renderers, the first using material A and the second using material B. Under the present lines both end up showing a copy of A, and B disappears from the machine as soon as init runs, boost or no boost. What I want is one copy per distinct source material: A gets a copy, B gets a copy, and a third renderer that also uses A shares A's copy. Sharing is kept where it was real and stops being imposed where it was not.

The second weakness is in how fades are started. Both transition_to_bonus_mode_texture and transition_to_normal_texure call StopAllCoroutines, and the comment there admits that this halts every coroutine on the MonoBehaviour. Machine is a base class, with MachineCasino among its subclasses, so any coroutine a subclass runs on itself would be cut off whenever a boost toggles. I keep the handle returned by StartCoroutine and stop only that one.

The third is the early return when m_material_machine is null. A machine that assigns light renderers but no body renderers gets a copied light material that never animates, although the coroutine itself already treats the two materials independently. The guard really stands for having nothing to fade, so it should ask whether both groups are empty.

There is a quieter problem in the starting point. Suppose the body material is authored with _Brightness 1, the light material with alpha 1, and no boost is active. init starts the normal transition with t equal to 1, the while loop never runs, and the lights stay fully opaque although normal mode means alpha 0. With the new code init first writes the body's brightness through one method that also sets the lights' alpha to 1 minus it, so the lights are at 0 before any fade is considered.

That leads me to hold the current brightness in a field rather than read it back from a material. Once there are several copies, no single one is the obvious source of truth, and a lights-only machine has no body material to ask. The initial value comes from the first body copy that has _Brightness; failing that, it is 1 minus the alpha of the first light copy that has _Color. After that every write goes through set_texture_brightness, which keeps field, bodies and lights in step.

The interruption behaviour is worth preserving exactly. If a fade to normal is stopped at brightness 0.4 because a boost starts, the present code passes t as 0.6, and Lerp(1, 0, 0.6) gives 0.4, so there is no jump. With one method for both directions, I compute t as InverseLerp from the opposite end to the target. InverseLerp(1, 0, 0.4) is also 0.6, and for the way back InverseLerp(0, 1, 0.4) is 0.4, the same as today.

I considered the smaller route of keeping the two material fields and adding more parallel ones, or of using renderer.material so that Unity makes an instance for each renderer. The first grows awkwardly, and the second creates a copy per renderer even when they share a source, while still leaving me to clean up the instances. Renderer property blocks would avoid copies altogether, but they are a bigger departure and can affect batching. A small private nested class that owns the copies for one group fits the existing scheme best, since body and lights need the same work done twice.

Several details of copying matter. A renderer listed twice in the array already shows a copy by the second visit, so it has to be skipped, or a copy of the copy would be made and the wrong original remembered. A renderer with no material of its own takes the first renderer's material today, and I keep that as a fallback. Only sharedMaterial is touched, as now, so any further material slots are left alone.

Mixed materials also mean mixed shaders. Some copies may not have _Brightness or _Color at all, so reads and writes check HasProperty first and leave such materials unchanged. For the lights I change only the alpha of each copy's own colour; carrying one colour across the group, as the coroutine does with its single local, would repaint differently tinted lights.

Copies created with new Material are not released just because a GameObject goes away, and neither the present init nor the fade code destroys them. shutdown already removes the boost listener, so that is the natural place to stop the fade, give each renderer its original material back and destroy the copies. Restoring first matters: if the same instance goes through init again, it must copy the real materials and not destroyed ones. The lights are released before the body, so a renderer placed in both groups unwinds in the right order.

The visible consequence is that after shutdown the machine shows its authored materials again. I expect machines are torn down at about that point, but whether one can stay on screen for a moment still has to be checked. The release happens before on_machine_shutdown_event is raised, so those listeners see the restored materials.

transition_texture_coroutine is public, so its name, parameters and timing stay: it still waits a frame before the first step, clamps t and finishes on brightness_end. Only the writes move into the shared method. Code that started it directly and counted on StopAllCoroutines to end it would now have to stop it itself; that is unlikely, but it is a consequence of no longer stopping unrelated coroutines. The subscription order is unaffected, and a boost change arriving during init before the copies exist finds both groups empty and does nothing.

A test should build a machine with two body renderers on different materials and check that init leaves two distinct copies and that both reach brightness 0 when the boost goes active. It should also check that lights keep their own tint with alpha 1, that a lights-only machine fades, and that an unrelated coroutine survives a boost toggle. Lights authored at alpha 1 beside a body at brightness 1 should read 0 straight after init without a boost. Finally, after shutdown each renderer's sharedMaterial should be the one it began with.

@@ -5,8 +5,8 @@
  * the board from layout data, counts nested pause requests and fades the machine's materials when
  * a timed boost starts or ends. init must run before first_time_init, the pause and wall calls,
  * and any code that reads s_timed_boost_bonus_mode, because these depend on components and
- * subscriptions that init sets up. shutdown saves state, clears the board and removes most of
- * those subscriptions.
+ * subscriptions that init sets up. shutdown saves state, clears the board, gives the renderers
+ * their original materials back and removes most of those subscriptions.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,13 @@
 	/// </summary>
 	const string BRIGHTNESS = "_Brightness";
 	const string COLOR = "_Color";
+
+	/// <summary>
+	/// Machine brightness at the two ends of the boost fade. The alpha of the lights is always 1
+	/// minus the machine brightness.
+	/// </summary>
+	const float BRIGHTNESS_NORMAL = 1f;
+	const float BRIGHTNESS_BONUS = 0f;
 
 	[SerializeField]
 	bool m_initial_layout_uses_box_colliders = true;
@@ -91,12 +98,22 @@
 	/// </summary>
 	float m_texture_transition_delta;
 	/// <summary>
-	/// Runtime copies of the first renderer's shared material in each group; every renderer in the
-	/// group is pointed at the copy, so one SetFloat or SetColor changes them all without touching
-	/// the asset material.
-	/// </summary>
-	Material m_material_machine;
-	Material m_material_lights;
+	/// Runtime copies of the shared materials in each renderer group, so the fade can change them
+	/// without touching the asset materials. Both are empty before init and after shutdown.
+	/// </summary>
+	readonly RendererMaterialCopies m_material_copies_machine = new RendererMaterialCopies();
+	readonly RendererMaterialCopies m_material_copies_lights = new RendererMaterialCopies();
+
+	/// <summary>
+	/// Brightness last written to the material copies; a new fade resumes from here.
+	/// </summary>
+	float m_texture_brightness = BRIGHTNESS_NORMAL;
+
+	/// <summary>
+	/// The fade started most recently, kept so that it can be stopped without halting any other
+	/// coroutine on this MonoBehaviour.
+	/// </summary>
+	Coroutine m_texture_transition;
 
 	/// <summary>
 	/// Static and assigned in each init call, so it holds the mode fetched by the machine
@@ -388,7 +405,8 @@
 	/// Order matters here. The boost mode and coin selector are prepared first, child components
 	/// and named transforms are cached before anything can query them, and the saved first-init
 	/// flag is read so that first_time_init can decide whether to build the board. Materials are
-	/// copied and m_texture_transition_delta is computed before the first transition coroutine
+	/// copied, with the lights matched to the machine brightness, and
+	/// m_texture_transition_delta is computed before the first transition coroutine
 	/// starts.
 	/// </summary>
 	public virtual void init(NamedValue<float> barrier_duration)
@@ -480,33 +498,11 @@
 			button.on_button_down_event += on_drop_coin_button_listener;
 		}
 
-		if(!m_renderers_machine.is_null_or_empty())
-		{
-			m_material_machine = new Material(m_renderers_machine[0].sharedMaterial);
-			for(int i = 0; i < m_renderers_machine.Length; ++i)
-			{
-				m_renderers_machine[i].sharedMaterial = m_material_machine;
-			}
-		}
-		if(!m_renderers_lights.is_null_or_empty())
-		{
-			m_material_lights = new Material(m_renderers_lights[0].sharedMaterial);
-			for(int i = 0; i < m_renderers_lights.Length; ++i)
-			{
-				m_renderers_lights[i].sharedMaterial = m_material_lights;
-			}
-		}
+		create_texture_materials();
 		m_texture_transition_delta = 1f / m_texture_transition_duration;
-		// Starts from the current boost state, so a machine entered while a boost is running shows
-		// the bonus look straight away.
-		if(timed_boost_bonus_mode != null && timed_boost_bonus_mode.IsActive)
-		{
-            transition_to_bonus_mode_texture();
-		}
-		else
-		{
-            transition_to_normal_texure();
-		}
+		// Follows the current boost state, so a machine entered while a boost is running fades to
+		// the bonus look without waiting for the next boost event.
+		on_boost_active_changed_listener(timed_boost_bonus_mode != null && timed_boost_bonus_mode.IsActive);
 	}
 
 	protected void on_tutorial_dismissed_listener()
@@ -617,43 +613,209 @@
 	}
 
 	/// <summary>
-	/// Starts t at 1 minus the current brightness, which keeps the animation continuous. If a
-	/// normal transition is stopped at brightness 0.4, t starts at 0.6 and Lerp(1, 0, 0.6) = 0.4,
-	/// so there is no jump and only 0.4 of the duration remains.
-	/// </summary>
-	void transition_to_bonus_mode_texture()
-	{
-		if(m_material_machine == null)
+	/// Material copies for one group of renderers. There is one copy per distinct shared material,
+	/// so renderers that share a material share its copy and the others keep their own look. Only
+	/// the material returned by Renderer.sharedMaterial is copied.
+	/// </summary>
+	class RendererMaterialCopies
+	{
+		readonly Dictionary<Renderer, Material> m_original_materials = new Dictionary<Renderer, Material>();
+		readonly List<Material> m_copies = new List<Material>();
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return m_copies.Count == 0;
+			}
+		}
+
+		public void assign(Renderer[] renderers)
+		{
+			if(renderers.is_null_or_empty())
+			{
+				return;
+			}
+
+			// A renderer without a material of its own takes the first renderer's.
+			Material fallback = renderers[0].sharedMaterial;
+			Dictionary<Material, Material> copies_by_source = new Dictionary<Material, Material>();
+			for(int i = 0; i < renderers.Length; ++i)
+			{
+				Renderer current = renderers[i];
+				// A renderer listed twice already shows a copy, which must not be copied again.
+				if(m_original_materials.ContainsKey(current))
+				{
+					continue;
+				}
+
+				Material original = current.sharedMaterial;
+				Material source = original != null ? original : fallback;
+				Material copy = null;
+				if(!copies_by_source.TryGetValue(source, out copy))
+				{
+					copy = new Material(source);
+					copies_by_source.Add(source, copy);
+					m_copies.Add(copy);
+				}
+				m_original_materials.Add(current, original);
+				current.sharedMaterial = copy;
+			}
+		}
+
+		/// <summary>
+		/// Puts the original materials back before destroying the copies, so no renderer is left
+		/// pointing at a destroyed material.
+		/// </summary>
+		public void release()
+		{
+			foreach(KeyValuePair<Renderer, Material> entry in m_original_materials)
+			{
+				// The renderer itself may have been destroyed since init.
+				if(entry.Key != null)
+				{
+					entry.Key.sharedMaterial = entry.Value;
+				}
+			}
+			foreach(Material copy in m_copies)
+			{
+				UnityEngine.Object.Destroy(copy);
+			}
+			m_original_materials.Clear();
+			m_copies.Clear();
+		}
+
+		public bool try_get_float(string property, out float value)
+		{
+			foreach(Material copy in m_copies)
+			{
+				if(copy.HasProperty(property))
+				{
+					value = copy.GetFloat(property);
+					return true;
+				}
+			}
+			value = 0f;
+			return false;
+		}
+
+		public bool try_get_alpha(string property, out float alpha)
+		{
+			foreach(Material copy in m_copies)
+			{
+				if(copy.HasProperty(property))
+				{
+					alpha = copy.GetColor(property).a;
+					return true;
+				}
+			}
+			alpha = 0f;
+			return false;
+		}
+
+		public void set_float(string property, float value)
+		{
+			foreach(Material copy in m_copies)
+			{
+				if(copy.HasProperty(property))
+				{
+					copy.SetFloat(property, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes only the alpha, so each copy keeps its own tint.
+		/// </summary>
+		public void set_alpha(string property, float alpha)
+		{
+			foreach(Material copy in m_copies)
+			{
+				if(copy.HasProperty(property))
+				{
+					Color color = copy.GetColor(property);
+					color.a = alpha;
+					copy.SetColor(property, color);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The starting brightness comes from the machine materials, or from the lights when there is
+	/// no machine material to ask. Writing it back at once brings every copy into step, even if no
+	/// fade turns out to be needed.
+	/// </summary>
+	void create_texture_materials()
+	{
+		release_texture_materials();
+		m_material_copies_machine.assign(m_renderers_machine);
+		m_material_copies_lights.assign(m_renderers_lights);
+
+		float brightness;
+		float light_alpha;
+		if(m_material_copies_machine.try_get_float(BRIGHTNESS, out brightness))
+		{
+			set_texture_brightness(brightness);
+		}
+		else if(m_material_copies_lights.try_get_alpha(COLOR, out light_alpha))
+		{
+			set_texture_brightness(1f - light_alpha);
+		}
+	}
+
+	void release_texture_materials()
+	{
+		stop_texture_transition();
+		// Reverse order of assignment, so a renderer in both groups gets its asset material back.
+		m_material_copies_lights.release();
+		m_material_copies_machine.release();
+	}
+
+	void set_texture_brightness(float brightness)
+	{
+		m_texture_brightness = brightness;
+		m_material_copies_machine.set_float(BRIGHTNESS, brightness);
+		// Light alpha is the inverse of machine brightness, so in bonus mode (brightness 0) the
+		// lights are fully opaque.
+		m_material_copies_lights.set_alpha(COLOR, 1f - brightness);
+	}
+
+	void stop_texture_transition()
+	{
+		if(m_texture_transition != null)
+		{
+			StopCoroutine(m_texture_transition);
+			m_texture_transition = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts t at the point of the fade that matches the current brightness, which keeps the
+	/// animation continuous. If a normal transition is stopped at brightness 0.4, the bonus one
+	/// starts with t at 0.6 and Lerp(1, 0, 0.6) = 0.4, so there is no jump and only 0.4 of the
+	/// duration remains.
+	/// </summary>
+	void transition_to_brightness(float brightness_start, float brightness_end)
+	{
+		if(m_material_copies_machine.IsEmpty && m_material_copies_lights.IsEmpty)
 		{
 			return;
 		}
-		// StopAllCoroutines halts every coroutine running on this MonoBehaviour, not only an
-		// earlier texture transition.
-		StopAllCoroutines();
-		StartCoroutine(transition_texture_coroutine(1f, 0f, 1f - m_material_machine.GetFloat(BRIGHTNESS)));
-	}
-
-	void transition_to_normal_texure()
-	{
-		if(m_material_machine == null)
-		{
-			return;
-		}
-		StopAllCoroutines();
-		// Passing the current brightness as t works because Lerp(0, 1, t) equals t, so the fade
-		// resumes from wherever it is.
-		StartCoroutine(transition_texture_coroutine(0f, 1f, m_material_machine.GetFloat(BRIGHTNESS)));
+		stop_texture_transition();
+		float t_initial = Mathf.InverseLerp(brightness_start, brightness_end, m_texture_brightness);
+		m_texture_transition = StartCoroutine(transition_texture_coroutine(brightness_start, brightness_end, t_initial));
 	}
 
 	void on_boost_active_changed_listener(bool active)
 	{
 		if(active)
 		{
-			transition_to_bonus_mode_texture();
+			transition_to_brightness(BRIGHTNESS_NORMAL, BRIGHTNESS_BONUS);
 		}
 		else
 		{
-			transition_to_normal_texure();
+			transition_to_brightness(BRIGHTNESS_BONUS, BRIGHTNESS_NORMAL);
 		}
 	}
 
@@ -664,36 +826,14 @@
 	/// </summary>
 	public IEnumerator transition_texture_coroutine(float brightness_start, float brightness_end, float t_initial)
 	{
-		//This part is common in material transition animation: lerp parameter
 		float t = t_initial;
 
-		//This part is common in material transition animation: color controll
-		Color color = Color.white;
-		if(m_material_lights != null)
-		{
-			color = m_material_lights.GetColor(COLOR);
-		}
-
 		while (t < 1f)
 		{
 			yield return null;
 
 			t = Mathf.Clamp(t + Time.deltaTime * m_texture_transition_delta, 0.0f, 1.0f);
-			float brightness = Mathf.Lerp(brightness_start, brightness_end, t);
-
-			if(m_material_machine != null)
-			{
-				m_material_machine.SetFloat(BRIGHTNESS, brightness);
-			}
-
-			//This part is common in material transition animation: color controll
-			if(m_material_lights != null)
-			{
-				// Light alpha is the inverse of machine brightness, so in bonus mode (brightness
-				// 0) the lights are fully opaque.
-				color.a = 1f - brightness;
-				m_material_lights.SetColor(COLOR, color);
-			}
+			set_texture_brightness(Mathf.Lerp(brightness_start, brightness_end, t));
 		}
 	}
 
@@ -757,7 +897,8 @@
 
 	/// <summary>
 	/// Collectables are saved before discard_all_items clears them; reversing the two would save an
-	/// empty board.
+	/// empty board. The renderers have their original materials back by the time
+	/// on_machine_shutdown_event fires.
 	/// </summary>
 	public virtual void shutdown()
 	{
@@ -791,6 +932,9 @@
 			timed_boost_bonus_mode.on_boost_active_changed_event -= on_boost_active_changed_listener;
 		}
 
+		// Released only after the boost listener is gone, so no new fade can start on the copies.
+		release_texture_materials();
+
 		if (on_machine_shutdown_event != null)
 		{
 			on_machine_shutdown_event(this);
